Cancelling a request for the network or channel configuration document has no effect today. Both public calls accept a cancellation token, but the token is ignored once the broker is asked, so the caller stays tied to the broker for as long as it takes to answer.

A cancelled token should end the caller's wait promptly with the usual cancellation exception, and a token that is already cancelled should not cause a broker request at all. Callers that pass no token, or never cancel, must get the same documents and the same broker failures as now.

GetNetworkConfig and GetChannelConfig both declare an optional CancellationToken, and the private GetBrokerDocument takes one too. Inside GetBrokerDocument, however, the token parameter is never read. The broker is called with the document name and null, the returned task is awaited directly, and the response is wrapped in a GetVQEDocumentResult. The comment above the call even admits that cancelling does not stop the request. The signature therefore promises something the body does not do.

The cost falls on whoever needs to give up. If the broker is slow, the await lasts exactly as long as the broker's task does, whatever happens to the token in the meantime. A caller that is shutting down, or that has its own deadline expressed as a token, has to wait anyway or build its own way of abandoning the call. An already cancelled token is worse still, because a request goes out for a document that nobody wants any more.

The obvious candidate is to replace the null in the broker call with the token. The existing comment suggests that the second argument is meant for one, but the type and meaning of that parameter belong to the broker SDK and would still have to be checked. Even if it fits, the result would depend on how faithfully the broker client honours it. I want the promise of these methods to hold regardless, so I leave the broker call as it is and make the wait itself respond to the token.

So GetBrokerDocument first turns the nullable token into a plain one, with CancellationToken.None standing for null, and calls ThrowIfCancellationRequested before it touches the broker. After starting the request it awaits a small helper, WaitForBrokerDocument, instead of the broker task. Because GetBrokerDocument is async, the early exception surfaces through its returned task and not as a synchronous throw from that method.

The helper races the broker task against a TaskCompletionSource that a registration on the token completes. If the broker finishes first, the helper goes on to await the broker task, so a failure there comes out just as a direct await would raise it. If the token wins, it throws OperationCanceledException carrying that token, which lets a caller tell its own cancellation from someone else's. I considered Task.Delay with an infinite timeout as the losing side of the race, but a registration inside a using block is released as soon as the wait ends, which matters when one long-lived token is shared by many requests.

Take a channel request for "VQECHANNELCONFIG" where the broker needs thirty seconds and the token is cancelled after two. Under the present lines the await ignores the cancellation, and the caller receives the document at about thirty seconds. Under the new ones, the registration fires at about two seconds, the race ends with the broker task still running, and the caller gets OperationCanceledException. If the token is cancelled before the call, today the request is sent and its document is returned; afterwards the exception comes at once and GetBrokerDocument on the broker is never invoked.

With a null token nothing observable changes. CancellationToken.None cannot be cancelled, so the early check passes, the helper skips the race and awaits the broker task directly. The same shortcut applies when the broker task is already complete, in which case its document is used even if the token is cancelled a moment later. If both finish at nearly the same time, either outcome is legitimate: the caller sees a full document or a cancellation, never a half-built result.

Giving up the wait does not stop the broker's work, and I say so in the comment so nobody reads more into it. The abandoned task can still fail later with nobody awaiting it, which would leave an unobserved exception behind. I attach a continuation that runs only on a fault and reads the Exception property, which marks it as observed. The completion source uses RunContinuationsAsynchronously, so whoever calls Cancel does not end up running our caller's follow-up code on its own stack.

Callers do see one new thing: a call with a cancelled token now ends in OperationCanceledException where it used to return a document. That is the point of the change, but it deserves mention in the documentation of both public methods, so each gets an exception entry. The handling of a null broker result or a null response stays with the existing return line.

Tests should use a fake broker backed by a TaskCompletionSource. One should pass a cancelled token and assert the exception together with zero broker calls. Another should cancel while the broker is pending and assert that the call ends without the fake ever completing. Two more should pass a live but never cancelled token, one completing with a document and one with a failure, and check that the response or the original exception comes through. A null token case should confirm the plain path.

@@ -59,6 +59,9 @@
         /// <returns>
         /// The network configuration document.
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token is cancelled before the broker has delivered the document.
+        /// </exception>
         public virtual Task<IResult<string>> GetNetworkConfig(CancellationToken? token = null)
         {
             // This name is the key the broker uses to find the document, so it must match the
@@ -74,6 +77,9 @@
         /// <returns>
         /// The channel configuration document.
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token is cancelled before the broker has delivered the document.
+        /// </exception>
         public virtual Task<IResult<string>> GetChannelConfig(CancellationToken? token = null)
         {
             string brokerDocumentChannelConfig = "VQECHANNELCONFIG";
@@ -142,18 +148,58 @@
         /// Get the document from the Broker CDN for a given file.
         /// </summary>
         /// <param name="name">The name of the document to get.</param>
+        /// <param name="token">The token that ends the wait for the document, or null to wait until the broker answers.</param>
         /// <returns>Returns document per config.</returns>
         private async Task<IResult<string>> GetBrokerDocument(string name, CancellationToken? token)
         {
-            // The broker call is not given the token passed in, so cancelling that token does not
-            // stop this request.
+            CancellationToken cancellationToken = token ?? CancellationToken.None;
+
+            // A token that is already cancelled stops here, before any request goes to the broker.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The broker call is not given the token passed in. Cancelling that token ends the wait
+            // below, while a request that was already sent runs to its own end.
             Task<BrokerCDN.SDK.Services.IResult<string>> getBrokerDocumentTask = BrokerService.GetBrokerDocument(name, null);
 
-            await getBrokerDocumentTask.ConfigureAwait(false);
+            await WaitForBrokerDocument(getBrokerDocumentTask, cancellationToken).ConfigureAwait(false);
 
             // A null broker result or a null response both end up as a null response, which the
             // result reports as an error.
             return new GetVQEDocumentResult(getBrokerDocumentTask.Result?.Response); ;
         }
+
+        /// <summary>
+        /// Waits until the broker request has finished or the token is cancelled, whichever comes first.
+        /// </summary>
+        /// <param name="brokerDocumentTask">The running broker request.</param>
+        /// <param name="cancellationToken">The token that ends the wait.</param>
+        private static async Task WaitForBrokerDocument(Task brokerDocumentTask, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled && !brokerDocumentTask.IsCompleted)
+            {
+                TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    Task finishedTask = await Task.WhenAny(brokerDocumentTask, cancelled.Task).ConfigureAwait(false);
+
+                    if (finishedTask != brokerDocumentTask)
+                    {
+                        // Nobody awaits the abandoned request any more, so a late failure is
+                        // observed here.
+                        _ = brokerDocumentTask.ContinueWith(
+                            task => task.Exception,
+                            CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                            TaskScheduler.Default);
+
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+
+            // Awaiting the request itself lets a broker failure reach the caller unchanged.
+            await brokerDocumentTask.ConfigureAwait(false);
+        }
     }
 }
